The drill navigation update and the check for data cells in the result set are harder to follow than what they decide. Both carry yes/no answers as integers, and the drill update repeats its drillable lookup and buries the setup of the properties in a nested loop. Make both read as the plain conditions they are, with unchanged results for every caller and subclass.

updateDrillNavigationProperties receives clearAggregations as a bool, turns it into an int named clear, and compares that with zero at the end of each outer pass. containsDataCells does much the same: it folds two hasTuples answers into hasBothAxes as 0 or 1, tests for 0, and then nests a second test that leads to return false. Neither integer holds anything a bool would not, so a reader has to translate back and forth to recover a simple rule.

The drill method has a second awkwardness. Inside two nested loops it calls getDrillable twice on the same member, once to reach the hierarchy and once to keep the drillable, and then declares drillableProperties without a value so that two branches can fill it. The only difference between those branches is whether level -1 is passed to newInstanceForRs. I want the loop to say just that each context member's drillable gets navigation properties, so building them moves to a small private static method, newNavigationProperties, which picks the overload and empties the aggregation types. Swapping only the integer for the bool would be a smaller step, but it would leave the densest part of the method as it is.

For containsDataCells the whole rule fits one expression: both axes have tuples, or the cell list is not empty. I considered early returns, but the single expression matches the summary above it more directly. Short-circuiting also keeps the present order of checks: rows first, columns only if rows has tuples, and the cell list only when one of the axes is empty.

Take a result with row tuples, no column tuples and four cells. Today hasBothAxes is 0, the list is not empty, and the method returns true; the new expression is false on its left side and true on its right, so it is true as well. With the same axes and no cells, both forms give false. With tuples on both axes and no cells, both give true. On the drill side, a drillable whose getHierarchy returns null still goes to the one-argument newInstanceForRs, and one with a hierarchy still gets level -1. A drillable that appears in two drills still ends with the last entry put under it, since the put stays inside the loop.

MokuResultSetPlanning calls updateDrillNavigationProperties with false, so the signature and the meaning of the flag have to stay, and they do: with false, clearAggregation is never reached, while the properties are still stored. The one thing I rely on is that getDrillable is a plain accessor, so that asking once instead of twice makes no difference; that is probably so, but worth a quick check. Tests should pin the combinations of empty and filled axes with empty and filled cell lists, plus the drill update with the flag both on and off, for a drillable with a hierarchy and for one without.

@@ -87,7 +87,6 @@
   /// </summary>
   protected internal virtual void updateDrillNavigationProperties(MokuResultSetRequestBuilder requestBuilder, List deltaDrills, bool clearAggregations)
   {
-    int clear = clearAggregations ? 1 : 0;
     Iterator iterator1 = deltaDrills.iterator();
     while (iterator1.hasNext())
     {
@@ -96,22 +95,25 @@
       while (iterator2.hasNext())
       {
         MokuDeltaDrillMember deltaDrillMember = (MokuDeltaDrillMember) iterator2.next();
-        IMokuHierarchy hierarchy = deltaDrillMember.getDrillable().getHierarchy();
         IMokuDrillable drillable = deltaDrillMember.getDrillable();
-        MokuDrillableProperties drillableProperties;
-        if (hierarchy != null)
-        {
-          Integer level = Integer.valueOf(-1);
-          drillableProperties = MokuDrillableProperties.newInstanceForRs(drillable, level);
-        }
-        else
-          drillableProperties = MokuDrillableProperties.newInstanceForRs(drillable);
-        drillableProperties.getAggregationTypes().clear();
-        requestBuilder.getDrillableProperties().put((object) drillable, (object) drillableProperties);
+        requestBuilder.getDrillableProperties().put((object) drillable, (object) AbstractMokuResultSet.newNavigationProperties(drillable));
       }
-      if (clear != 0)
+      if (clearAggregations)
         AbstractMokuResultSet.clearAggregation(requestBuilder, mokuDeltaDrill.getMember());
     }
+  }
+
+  /// <summary>
+  /// Builds fresh properties without aggregation types for a drillable. Level -1 is passed only
+  /// when the drillable has a hierarchy.
+  /// </summary>
+  private static MokuDrillableProperties newNavigationProperties(IMokuDrillable drillable)
+  {
+    MokuDrillableProperties drillableProperties = drillable.getHierarchy() != null
+      ? MokuDrillableProperties.newInstanceForRs(drillable, Integer.valueOf(-1))
+      : MokuDrillableProperties.newInstanceForRs(drillable);
+    drillableProperties.getAggregationTypes().clear();
+    return drillableProperties;
   }
 
   /// <summary>
@@ -250,13 +252,7 @@
   /// </summary>
   public virtual bool containsDataCells()
   {
-    int hasBothAxes = !this.hasTuples(PolyAxis.ROWS) || !this.hasTuples(PolyAxis.COLUMNS) ? 0 : 1;
-    if (hasBothAxes == 0)
-    {
-      if (this.dataCells.isEmpty())
-        return false;
-    }
-    return true;
+    return (this.hasTuples(PolyAxis.ROWS) && this.hasTuples(PolyAxis.COLUMNS)) || !this.dataCells.isEmpty();
   }
 
   /// <summary>
